Receiver grouping ignores which way a face looks. Front and back faces of a thin slab, closer together than the offset tolerance, end up in one plane. Every plane normal also follows a fixed sign convention, so a caller cannot tell from the plane which side its faces are on. For sun studies that side matters. Callers should be able to ask for grouping that keeps opposite-facing faces in separate planes, each with a normal pointing the way its faces are wound. Existing grouping calls must keep their signature and results exactly.

The grouping treats a face and its mirror image as the same thing. Before any key is built, a normal that counts as negative under the canonical rule is flipped together with its offset `hp`, so two antipodal faces come out with the same normal. The comparison then takes `Math.Abs` of the dot product, so even an unflipped pair would pass. Both steps are deliberate: the Fix B1 comment says antipodal faces should stop disagreeing about their bucket. The result is that facing is thrown away at the start and nothing later can recover it.

That is a fair choice when a receiver is just a surface to sample. It is less fair when the question is which side the sun reaches. Two consequences follow. Faces that look opposite ways share a plane if they are within the offset tolerance, and the plane handed back carries a sign that follows the canonical rule instead of the winding, as the comment above `new Plane(centroid, n)` openly says.

A thin slab shows the first one. Take a top face at z = 0.05 with normal (0, 0, 1) and a bottom face at z = 0 with normal (0, 0, -1), and the default offset tolerance of 0.1. Today the bottom normal is flipped to (0, 0, 1), the dot product with the top is 1, the planes are 0.05 apart, and both faces land in one cluster. The caller gets one plane with normal (0, 0, 1), placed at z = 0.025 if the two faces have equal area, which is on neither surface.

A single wall shows the second. A face wound to look along (-1, 0, 0) is turned by the canonical rule, so its plane reports (1, 0, 0). Nothing is merged wrongly, but anyone testing a sun direction against that plane normal gets the answer for the wrong side. They would have to go back to the mesh and look up the winding of the member faces to put it right.

What I want is a second entry point, `ClusterBySide`, that runs the same walk but keeps the sign. For the slab, the bottom normal stays (0, 0, -1), its dot product with the top cluster is -1, which is below `co`, and it starts a cluster of its own. The caller gets two planes, one at z = 0.05 facing up and one at z = 0 facing down. For the wall, the plane normal comes back as (-1, 0, 0).

The obvious alternative is an extra optional parameter on `Cluster`. Source callers would still compile, but the tests look the method up by the name `Cluster` through reflection and invoke it with exactly three values. Reflection does not fill in an optional fourth argument by itself, so that call would fail. A public overload with the same name is no better, because a lookup by name alone becomes ambiguous. A distinct public name avoids both problems and leaves the existing signature alone.

Another route is to keep the merged clusters and only orient each plane afterwards, say by the area-weighted majority of its faces. That fixes the wall but not the slab: one plane would still hold faces from both sides, and its sign would hang on which side has more area. With equal areas the vote is a tie. Separating the sides while clustering answers both needs, and the orientation then comes for free, because every member already agrees with the first face's normal.

I don't want two copies of the walk, so the body moves into a private `_ClusterCore` with a `keepSides` flag, and both public methods become one-line calls. With `keepSides` false each condition reduces to what stands there now: the canonical flip still happens, both signs are still probed, and the dot product is still taken as an absolute value. `Cluster` therefore keeps its groups, their order and their normals.

Three points inside the walk depend on the flag, and the first two have to change together. If I only skipped the flip, the absolute value would still let the slab's bottom face join the top cluster through the negated keys. If I only made the dot product signed, the flip would already have made the two normals equal. The third point, the number of signs probed, is a matter of not doing useless work: a cluster found only under the negated keys faces the other way and would be turned down anyway, so one pass over the face's own keys is enough.

Skipping the canonical flip raises the question its comment mentions, zeros of either sign. Negative zero floors to the same cell as positive zero, so that case is harmless. A tiny negative component such as -1e-12 falls in cell -1 while +1e-12 falls in cell 0. Those are neighbours, and the loops already step from -1 to 1 in each dimension, so two faces of one flat floor with such noise in their normals still find each other. Their signed dot product is practically 1, so the comparison passes as well.

The tolerance deserves a word. Since `co` is one minus `normalTol`, the signed comparison keeps opposite faces apart for any tolerance that leaves `co` above -1, and with the default 1e-5 the margin is enormous. A tolerance of 1 or more would accept normals at right angles, which makes no sense for planes in either mode. I'd say in the parameter description that a value well below 1 is expected and not add a check that the existing method doesn't have.

The new mode trusts the winding, and that is its main limit. A mesh whose flat ground has some triangles wound up and others down will split into two planes at the same height, where `Cluster` gives one. That is what was asked for, but it would surprise someone with untidy geometry, so the summary should say it plainly. It is also a good reason to leave the present callers on `Cluster`; moving the shadow run or the sun sampling over is a separate decision that needs checking against real models.

Some comments need to follow. The header credits `Cluster` with walking the faces, which will be the core's job, and it should mention the second mode. The comment on the plane normal claims the sign always follows the canonical rule, which will hold only for `Cluster`. The remark on the negated keys explains why they are probed and should add that they are left out when sides are kept.

For tests, I'd pin the slab first: `Cluster` gives one plane holding all faces, `ClusterBySide` gives two with opposite normals, and together they hold every face index exactly once. Reversing the winding of a single wall should reverse the normal from `ClusterBySide` and leave the one from `Cluster` as it was. A flat floor with consistent winding should yield one plane from both. Finally, two same-facing sheets 0.05 apart should still merge in the new mode, since the offset tolerance keeps its meaning there.

@@ -1,9 +1,13 @@
 /*
  * Groups mesh faces into planar receivers by hashing each face's canonicalised unit normal and
  * plane offset into a four-dimensional grid, then checking nearby buckets for an existing cluster
- * whose normal and plane agree within tolerance. Cluster walks the faces once and starts a new
- * cluster whenever no candidate matches. _PromoteClustersToPlanes then turns each cluster into a
- * plane through its area-weighted centroid. Describe summarises the result for logs.
+ * whose normal and plane agree within tolerance. _ClusterCore walks the faces once and starts a
+ * new cluster whenever no candidate matches. _PromoteClustersToPlanes then turns each cluster into
+ * a plane through its area-weighted centroid. Describe summarises the result for logs.
+ *
+ * There are two entry points. Cluster ignores which way a face looks. ClusterBySide leaves out the
+ * canonicalising step, so faces that look opposite ways land in separate planes and each plane
+ * normal follows the winding of its faces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,50 @@
 
     // ================= PUBLIC ENTRY =================
 
+    /// <summary>
+    /// Groups faces without regard to the way they look: anti-parallel faces within
+    /// tolerance share one plane, and the sign of each plane normal follows the
+    /// canonical rule, not the winding.
+    /// </summary>
     public static List<SsReceiverPlaneV2> Cluster(
         Mesh mesh,
         double normalTol = DefaultNormalTol,
         double offsetTol = DefaultOffsetTol)
+        => _ClusterCore(mesh, normalTol, offsetTol, keepSides: false);
+
+    /// <summary>
+    /// Groups faces as <see cref="Cluster"/> does, but keeps the two sides of a surface
+    /// apart: faces that look opposite ways never share a plane, and each plane normal
+    /// points the way its faces are wound.
+    /// </summary>
+    /// <remarks>
+    /// The winding is taken at its word. A flat area whose faces are wound inconsistently
+    /// comes back as two coincident planes with opposite normals.
+    /// </remarks>
+    /// <param name="mesh">Receiver mesh; null or faceless gives an empty list.</param>
+    /// <param name="normalTol">
+    /// Largest allowed shortfall from 1 of the dot product of two unit normals;
+    /// expected to be well below 1.
+    /// </param>
+    /// <param name="offsetTol">
+    /// Largest allowed distance between planes that look the same way.
+    /// </param>
+    public static List<SsReceiverPlaneV2> ClusterBySide(
+        Mesh mesh,
+        double normalTol = DefaultNormalTol,
+        double offsetTol = DefaultOffsetTol)
+        => _ClusterCore(mesh, normalTol, offsetTol, keepSides: true);
+
+    // ================= CLUSTERING =================
+
+    // keepSides = false: a normal and its opposite count as the same direction.
+    // keepSides = true:  they count as different directions, and the sign of the
+    //                    mesh's own face normal is carried through to the plane.
+    private static List<SsReceiverPlaneV2> _ClusterCore(
+        Mesh mesh,
+        double normalTol,
+        double offsetTol,
+        bool keepSides)
     {
         // A null mesh or one without faces yields an empty list rather than throwing.
         if (mesh is null || mesh.Faces.Count == 0)
@@ -79,7 +123,10 @@
             // Fix B1: canonicalize the normal BEFORE both the bucket key
             // and all comparisons. -0.0/+0.0 and antipodal faces stop
             // being able to disagree on which bucket to belong to.
-            if (CanonicalIsNegative(fn)) { fn = -fn; hp = -hp; }
+            // With keepSides the sign has to survive, so the normal stays as wound: antipodal
+            // faces are then meant to disagree, and tiny components on either side of zero fall
+            // in adjacent cells, which the neighbour probe below covers.
+            if (!keepSides && CanonicalIsNegative(fn)) { fn = -fn; hp = -hp; }
 
             // Find candidate cluster: normal within tol AND offset within tol.
             int hit = -1;
@@ -88,7 +135,9 @@
             int kz  = (int)Math.Floor(fn.Z / gridCell);
             int kp  = (int)Math.Floor(hp / offsetCell);
             // Keys for the flipped normal are probed too, because the dot test below takes an
-            // absolute value and so accepts anti-parallel clusters.
+            // absolute value and so accepts anti-parallel clusters. With keepSides that test is
+            // signed and would turn such clusters down, so only the face's own keys are probed.
+            int signs = keepSides ? 1 : 2;
             int ax  = (int)Math.Floor(-fn.X / gridCell);
             int ay  = (int)Math.Floor(-fn.Y / gridCell);
             int az  = (int)Math.Floor(-fn.Z / gridCell);
@@ -101,7 +150,7 @@
             for (int dy = -1; dy <= 1 && hit < 0; dy++)
             for (int dz = -1; dz <= 1 && hit < 0; dz++)
             for (int dp = -1; dp <= 1 && hit < 0; dp++)
-            for (int s = 0; s < 2 && hit < 0; s++)
+            for (int s = 0; s < signs && hit < 0; s++)
             {
                 var key = s == 0
                     ? (kx + dx, ky + dy, kz + dz, kp + dp)
@@ -113,9 +162,11 @@
                     int ci = bucket[bi];
                     var nc = clusterNormals[ci];
 
-                    // Normal closer than norm-tol?
-                    if (Math.Abs((fn.X * nc.X + fn.Y * nc.Y + fn.Z * nc.Z)) < co)
-                        continue;
+                    // Normal closer than norm-tol? Either sign will do unless sides are kept;
+                    // then a cluster that looks the other way is refused however near it lies.
+                    double dot = fn.X * nc.X + fn.Y * nc.Y + fn.Z * nc.Z;
+                    if (!keepSides) dot = Math.Abs(dot);
+                    if (dot < co) continue;
 
                     // Fix C — offset also within tol.
                     var rel_pos = clusterFirstVert[ci];
@@ -229,8 +280,10 @@
                 centroid = (pa + pb + pc) * (1.0 / 3.0);
             }
 
-            // The plane normal is the canonicalised normal of the cluster's first face, so its
-            // sign follows the canonical rule rather than the faces' winding.
+            // The plane normal is the normal of the cluster's first face as clustering stored it.
+            // From Cluster it is canonicalised, so its sign follows the canonical rule rather than
+            // the faces' winding; from ClusterBySide it is the normal as wound, so it points to
+            // the side that all faces of the cluster look at.
             var plane = new Plane(centroid, n);
             // Face indices arrive in ascending order because faces were visited in index order.
             planes.Add(new SsReceiverPlaneV2(plane, clusterFaceLists[c]));
